Inviting people to a list treats every entry in the recipient field as a new person. An address entered twice in one request, even in different letter case, gets two shares and two messages. Inviting someone whose address already holds an invitation to the list adds another share, so the list's share count climbs though nobody new was invited.

Each address should get one message per request. Someone who already holds an invitation should get that same link again, without a second share. The reported share count should grow only by the shares really created.

The recipient string is split on commas, trimmed and filtered through RegularExpressionLibrary.IsValidEmail, and whatever survives goes straight into an array. Nothing in that chain compares one entry with another. The loop then builds a new WishListShare for every element, adds it to wishList.WishListShares without looking at what the collection already holds, and finally the count is raised by recipients.Length. So the code equates three things that are not the same: entries typed, people invited, and shares created.

Take a list with no shares and a request whose field reads A,a,B, where A is a valid address, a is the same address in lower case, and B is another one. Today recipients has three elements, three shares are added, SendEmailList runs three times and WishListSharesCount rises by 3. The first person gets two messages with two different links. With the repeated spelling collapsed, recipients holds A and B, two shares are added, two messages go out and the count rises by 2.

The second case crosses requests. Suppose the list already has a share for A carrying a token, and a later request names A and B. At present A gets a second share with a fresh token and the count goes up by 2, although only B is new. I want A's existing share found and its token used for the link again, a share created for B alone, and the count raised by 1. A still gets a message, because asking for the invitation again is a perfectly good reason to send it again.

For repeats inside one request, Distinct with StringComparer.OrdinalIgnoreCase belongs at the end of the existing chain, after trimming and validation, so stray spaces do not hide a repeat. Strictly speaking the part before the @ may be case sensitive, but mail systems in ordinary use do not treat it so, and two messages to one person is the likelier harm. LINQ keeps the first element it meets, so the address is used in the spelling given first. The empty check that follows behaves as before: removing repeats never turns a non-empty array into an empty one.

Looking up existing shares would not be enough for that first case. A share added for A would be found again when the loop reached a, so only one share would exist, but the loop body would still run twice and send two messages. The reverse holds as well: Distinct knows nothing about earlier requests. Both checks are needed, and each covers a case the other misses.

For an address that already has a share I considered skipping it altogether, and also giving the existing share a fresh token. Skipping would leave the sender believing a reminder had gone out when it had not. Replacing the token would probably break the link in the message the person already received. Sending the existing token again avoids both, and old and new messages then point at the same share.

One assumption needs checking elsewhere: what happens to a share's token once the invitation is accepted. If the token stays on the share, the repeated link leads where the first one did. If accepting clears it, there is nothing left to link to, so the lookup only accepts a share whose ShareToken is not blank. An address whose only share has no token falls through to a new share with a fresh token, exactly as happens today. Should a token stay in place but be refused after use, the lookup would need a further condition.

The lookup goes into a small private static method that takes the shares as IEnumerable<WishListShare>, which leaves the loop readable. It compares with the static string.Equals, so a share without an Email simply does not match instead of throwing. Lists that already collected several shares for one address are not cleaned up; the first one with a token is used, and none are removed. It reads the whole collection in memory, which should be fine for the number of people a list is normally shared with.

The count can no longer come from the array length, since an element may now reuse a share. A local counter raised right beside the Add call keeps the figure tied to the event it describes. The comment above the increment says it is one per recipient, and the file header says both that every valid address gets a fresh token and that the count grows by the number of recipients. Those statements stop being true, so they have to be reworded along with the code.

Tests should pin the two examples above: the number of shares in the collection, the number of SendEmailList calls and the final WishListSharesCount. For the repeated invitation, the link should carry the token that was already on the share. Two more cases are worth having: an existing share with a blank token, which must lead to a new share and an increment of 1, and an existing share stored in another letter case, which must be found. A request naming only distinct, new addresses should give the same shares, messages and count as now.

@@ -1,10 +1,11 @@
 /*
- * Invites people to a list by email when an update asks for it. For each valid recipient address
- * it creates a share with a fresh token and sends an invitation linking to that token. Requests
- * that don't set SendEmail or the "IndividualUsers" share option pass through untouched. The
- * subject and most of the template model are built once. Only the link changes per recipient. The
- * new shares are added to the list's collection rather than saved here, and the result's share
- * count grows by the number of recipients.
+ * Invites people to a list by email when an update asks for it. Each distinct valid recipient
+ * address is sent one invitation linking to the token of its share. An address that already has a
+ * share with a token on the list is sent that link again, and any other address gets a new share
+ * with a fresh token. Requests that don't set SendEmail or the "IndividualUsers" share option pass
+ * through untouched. The subject and most of the template model are built once. Only the link
+ * changes per recipient. The new shares are added to the list's collection rather than saved here,
+ * and the result's share count grows by the number of new shares.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,14 @@
                 return this.CreateErrorServiceResult(result, SubCode.ValidationError, string.Format(MessageProvider.Current.Field_Required, "SenderName"));
             }
 
-            var recipients = (parameter.RecipientEmailAddress ?? string.Empty).Split(',').Select(o => o.Trim()).Where(RegularExpressionLibrary.IsValidEmail).ToArray();
+            // Addresses that differ only in letter case are taken as the same person, so a repeated
+            // address is kept once, in the spelling given first.
+            var recipients = (parameter.RecipientEmailAddress ?? string.Empty)
+                .Split(',')
+                .Select(o => o.Trim())
+                .Where(RegularExpressionLibrary.IsValidEmail)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             if (recipients.Length == 0)
             {
                 return this.CreateErrorServiceResult(result, SubCode.ValidationError, MessageProvider.Current.AddressInfo_EmailAddress_Validation);
@@ -105,12 +113,21 @@
             // invitation links.
             templateModel.LogoImagePath = unitOfWork.GetTypedRepository<IWebsiteRepository>().GetLogoImagePath(SiteContext.Current.WebsiteDto.Id, marketingSiteUri);
 
+            var addedShareCount = 0;
+
             foreach (var recipient in recipients)
             {
-                // Each recipient gets their own token, so each invitation link points to a
-                // distinct share.
-                var wishListShare = new WishListShare { WishListId = wishList.Id, ShareToken = GenerateToken(), Email = recipient };
-                wishList.WishListShares.Add(wishListShare);
+                // Someone who already holds an invitation to this list is sent the same link again
+                // instead of getting a second share.
+                var wishListShare = FindExistingShare(wishList.WishListShares, recipient);
+                if (wishListShare == null)
+                {
+                    // Each new share gets its own token, so each recipient's invitation link points
+                    // to a distinct share.
+                    wishListShare = new WishListShare { WishListId = wishList.Id, ShareToken = GenerateToken(), Email = recipient };
+                    wishList.WishListShares.Add(wishListShare);
+                    addedShareCount++;
+                }
 
                 // Only ListUrl changes from one recipient to the next, and it is overwritten on
                 // each pass.
@@ -131,10 +148,23 @@
                 this.EmailService.Value.SendEmailList(sendEmailListParameter);
             }
 
-            // The increment equals the number of shares added in the loop, one per recipient.
-            result.GetWishListResult.WishListSharesCount += recipients.Length;
+            // The increment equals the number of shares added in the loop. Recipients whose existing
+            // share was used again are not counted a second time.
+            result.GetWishListResult.WishListSharesCount += addedShareCount;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Finds the first share that was made for the given address and still carries a token to
+        /// link to. Letter case is ignored. Returns null when there is no such share, in which case
+        /// the address needs a new one.
+        /// </summary>
+        private static WishListShare FindExistingShare(IEnumerable<WishListShare> wishListShares, string emailAddress)
+        {
+            return wishListShares.FirstOrDefault(o =>
+                string.Equals(o.Email, emailAddress, StringComparison.OrdinalIgnoreCase)
+                && !o.ShareToken.IsBlank());
         }
 
         /// <summary>
